Opening the GB donation details page asks the user for things it does not need. When no number is given, the picker appears even if only one number qualifies, a number can be listed twice, and numbers that are not the user's own are offered. The explanatory alert also appears before a page that then fails for lack of any number. After opening, cancelling the product change or confirming the same product reloads the whole page. We want a question only when there is a real choice, the failure before the alert, and a reload only when the product changes. A requested number that is not the user's must still lead to the picker.

LoadVas currently runs in an order that suits the code more than the user. It fetches the offer, shows the explanatory alert if the offer qualifies, and only then calls ChooseAndSetInitialSelectedProduct, which finds out whether there is any number the page can be about. Whether the page can open is settled only after the user has already been asked to agree to something.

The worst case follows directly. Suppose the offer is found, no donation has been given, the page opens without a number, and both number lists are empty. The user sees the alert, accepts it, a "yes" goes to analytics, and then NoMatchingProductException is thrown. The acceptance was worth nothing. The exception itself is right and should keep propagating out of LoadVas; it simply belongs before the alert.

The second weakness is how the candidates are built. MsisdnsAvailableForDonations and MsisdnsWithActivatedDonations are concatenated, and the comment states outright that duplicates are kept. Nothing compares the result with the user's products either, so a number outside them is still handed to the picker. If such a number could be picked there, mapping the answer back through the product list would find nothing, and the screen would close.

The third weakness is that the picker opens for any non-empty candidate list, including a list of one. A picker with one row is a confirmation in disguise, and cancelling it closes the screen. When nobody has named a number and exactly one qualifies, the page can just be about that one.

Two inputs make this concrete. With no number requested, a user who owns a and b, and lists ["a","b"] and ["b"], the present code offers ["a","b","b"]; afterwards it offers ["a","b"] and the picker still opens, because there is a choice. With lists ["a"] and an empty second one, the present code offers ["a"] and waits for a tap; afterwards the product for a is selected at once and base loading follows without a picker.

I do not want the single-candidate shortcut to fire when a number was requested but is not among the user's products. The page can be reached through a deeplink, whose strategy navigates here with GbDonationVasesArgs, so a stale or foreign number is probably possible. Say the request is for z and only a qualifies. Silently opening the page for a would let the user act on a number other than the one they followed. So the shortcut requires an empty Msisdn, and z with a single candidate still goes to the picker as it does now.

The structure follows from the ordering. LoadVas has to know the products and the candidates before the alert, so it fetches the products itself, looks for the requested one, computes the candidates and throws if there is neither. The alert becomes a step that answers whether to continue, and settling the product becomes a second one. A negative answer from either leads to the same Close through ExecuteOrRememberFunction, which today is written out in two places.

The smaller alternative is to leave LoadVas alone and add a count check and a Distinct inside ChooseAndSetInitialSelectedProduct. That would cure the duplicates and the one-row picker, but the alert would still come first. Moving the whole of that method above the alert is no better, because the picker would then open before the explanation, and the user would choose a number for an offer not yet described to them. Splitting "is there anything to choose" from "choose it" is what makes the right order possible.

An odd case in the present lines also goes away. With an empty Msisdn, _selectedProduct is assigned from a comparison that a product with an empty BusinessId would satisfy. The early return is skipped, but if the picker is then cancelled, the later check sees a non-null _selectedProduct and loads the page regardless. Once an empty number never matches any product, a cancelled picker on opening always closes the screen.

The change command has its own problem. It awaits ChangeProduct and then always awaits Initialize, although ChangeProduct leaves RequestData and _selectedProduct untouched when the picker is cancelled. The user backs out and pays for a full reload, including the backend refresh of the offer. ChangeProduct therefore has to report whether the product really changed, and confirming the product already selected counts as no change. I compare ProductId for that, since the picker answers with it.

One consequence needs care: if the products cannot be loaded when the user taps change, the page no longer reloads afterwards. I think that is correct, because nothing was chosen and the details on screen still describe the same product. HandleFuncAndErrors probably presents the failure itself, and LoadVas clears ErrorMessage at its start, so an unconditional reload could even wipe that message. How the page looks after such a failure should be checked by hand.

Both routes still need the same picker and the same mapping from ProductId back to a product, so that part is shared and returns the product or null. Writing RequestData and _selectedProduct moves into one small step used by the shortcut, the opening picker and the change command, which keeps the two from drifting apart. For the change command I pass the item's list through as it is; my concern is the list this class assembles, and I have no grounds to alter one prepared elsewhere.

Progress needs attention on the opening route. LoadVas turns IsProgressVisible on at its start, and the picker should not sit under a spinner. I switch it off before the picker and back on after a pick, so base loading starts in the same state as when the requested number matched. On a cancelled picker it stays off while the screen closes. Since the products are now read once while opening, a failure to load them propagates from LoadVas just as the first read's failure does today, only before the alert.

Tests should pin the order and the silences. No candidates must throw without any navigation to the alert and without an analytics event. One candidate with an empty number must load without the picker and leave RequestData holding that number, while the same candidate with an unknown requested number must open it. Overlapping lists must yield each number once, available ones first, and an unowned number must be left out. For the change command, a cancelled picker and a pick of the current product must not reload, and a pick of another product must reload exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the details screen for the GB donation offer on top of the shared standard VAS details
- * flow. LoadVas fetches the donation offer with a backend refresh. It may then show a one-time
- * explanatory alert, which closes the screen if refused. Next it settles which of the user's
- * products the page is about, and only then hands off to the base loading. The chosen product and
+ * flow. LoadVas fetches the donation offer with a backend refresh and checks that the page can be
+ * about at least one of the user's numbers. Only then may it show a one-time explanatory alert,
+ * which closes the screen if refused. Next it settles the product, asking the user only when there
+ * is a real choice, and hands off to the base loading. The chosen product and
  * the fetched offer are kept in fields that GetVasDetailsInfo reads when the base class asks for
  * details, so LoadVas must fill them first.
  */
@@ -88,6 +89,34 @@
         // would make the cast throw InvalidCastException.
         _gbDonationOffer = ((GbDonationsViewModel)gbDonationsOfferResult.tile)?.DonationOffer;
 
+        var userProducts = await _productsService.GetProductsForUser(this);
+        var selectableBusinessIds = GetSelectableBusinessIds(userProducts);
+
+        _selectedProduct = FindRequestedProduct(userProducts);
+
+        if (_selectedProduct is null && !selectableBusinessIds.Any())
+        {
+            // The page cannot be about any number, so the exception propagates out of LoadVas
+            // before the user is asked anything.
+            throw new NoMatchingProductException();
+        }
+
+        // Refusing the alert and cancelling the picker both close the screen. Base loading runs
+        // only once a product has been settled, since GetVasDetailsInfo reads _selectedProduct.
+        if (!await ConfirmDescriptionAlert() || !await SettleInitialProduct(userProducts, selectableBusinessIds))
+        {
+            await ExecuteOrRememberFunction(Close);
+            return;
+        }
+
+        await base.LoadVas();
+    }
+
+    /// <summary>
+    /// Shows the explanatory alert if it is due. Returns false only when the user refused it.
+    /// </summary>
+    private async Task<bool> ConfirmDescriptionAlert()
+    {
         // The alert appears only for a found offer where no donation has been given yet, and at
         // most once per instance.
         if (_gbDonationOffer is not null && _gbDonationOfferFound && !_gbDonationOffer.FilledDonationInfo.IsAnyDonationGiven && !_hasShownDescriptionAlert)
@@ -109,35 +138,32 @@
             if (alertResult is null || !alertResult.IsFirstButtonClicked)
             {
                 SendAnalyticsHelpGbDonation("no");
-                await ExecuteOrRememberFunction(Close);
-                return;
+                return false;
             }
 
             SendAnalyticsHelpGbDonation("yes");
         }
 
-        // Base loading runs only once a product has been settled, since GetVasDetailsInfo reads
-        // _selectedProduct.
-        if (await ChooseAndSetInitialSelectedProduct())
-        {
-            await base.LoadVas();
-        }
+        return true;
     }
 
     protected override void InitAndRaiseButtons()
     {
         base.InitAndRaiseButtons();
 
-        // Only the first change-product item gets the command. After a pick, Initialize reloads
-        // the page using the RequestData that ChangeProduct set.
+        // Only the first change-product item gets the command. After a pick of another product,
+        // Initialize reloads the page using the RequestData that ChangeProduct set. Otherwise the
+        // page stays as it is.
         var changeProductItem = Items.OfType<VasDetailsChangeProductItem>().FirstOrDefault();
 
         if (changeProductItem is not null)
         {
             changeProductItem.ChangeCommand = new MvxAsyncCommand(async () =>
             {
-                await ChangeProduct(changeProductItem.AvailableBusinessIds);
-                await Initialize();
+                if (await ChangeProduct(changeProductItem.AvailableBusinessIds))
+                {
+                    await Initialize();
+                }
             });
         }
     }
@@ -152,47 +178,67 @@
         AnalyticsService.TrackButtonClick("helpGbDonation", AnalyticsViewName, analyticsParams);
     }
 
-    private async Task<bool> ChooseAndSetInitialSelectedProduct()
-    {
-        var userProducts = await _productsService.GetProductsForUser(this);
-
-        _selectedProduct = userProducts.FirstOrDefault(product => product.BusinessId == RequestData.Msisdn);
-
-        // An empty Msisdn always falls through to the picker, even if some product has an empty
-        // BusinessId and so matched.
-        if (!string.IsNullOrEmpty(RequestData.Msisdn) && _selectedProduct is not null)
+    private Product FindRequestedProduct(IList<Product> userProducts)
+    {
+        // An empty Msisdn requests nothing, even if some product has an empty BusinessId.
+        if (string.IsNullOrEmpty(RequestData.Msisdn))
+        {
+            return null;
+        }
+
+        return userProducts.FirstOrDefault(product => product.BusinessId == RequestData.Msisdn);
+    }
+
+    private List<string> GetSelectableBusinessIds(IList<Product> userProducts)
+    {
+        // Candidates are the numbers available for donation followed by those already donating,
+        // each listed once and only if it belongs to one of the user's products. For example,
+        // ["a","b"] and ["b","c"] give ["a","b"] when the user has no product for "c". Missing
+        // lists count as empty.
+        return (_gbDonationOffer?.FilledDonationInfo?.MsisdnsAvailableForDonations ?? new List<string>())
+            .Concat(_gbDonationOffer?.FilledDonationInfo?.MsisdnsWithActivatedDonations ?? new List<string>())
+            .Where(businessId => !string.IsNullOrEmpty(businessId))
+            .Where(businessId => userProducts.Any(product => product.BusinessId == businessId))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes sure _selectedProduct is set, showing the picker only if needed. Returns false when
+    /// the picker gave no product.
+    /// </summary>
+    private async Task<bool> SettleInitialProduct(IList<Product> userProducts, IList<string> selectableBusinessIds)
+    {
+        if (_selectedProduct is not null)
         {
             return true;
         }
 
-        // Candidates are the numbers available for donation followed by those already donating.
-        // For example, ["a","b"] and ["c"] give ["a","b","c"]. Missing lists count as empty, and
-        // duplicates are kept.
-        var availableBusinessIds = (_gbDonationOffer?.FilledDonationInfo?.MsisdnsAvailableForDonations ?? new List<string>())
-            .Concat(_gbDonationOffer?.FilledDonationInfo?.MsisdnsWithActivatedDonations ?? new List<string>())
-            .ToList();
-
-        if (!availableBusinessIds.Any())
-        {
-            // With no candidates, the exception propagates out of LoadVas before any picker is
-            // shown.
-            throw new NoMatchingProductException();
-        }
-
-        await ChangeProduct(availableBusinessIds);
-
-        if (_selectedProduct is not null)
-        {
+        // A single candidate is taken without asking, but only when no number was requested. A
+        // requested number that is not the user's must not be swapped for another one silently.
+        if (string.IsNullOrEmpty(RequestData.Msisdn) && selectableBusinessIds.Count == 1)
+        {
+            SelectProduct(userProducts.First(product => product.BusinessId == selectableBusinessIds[0]));
             return true;
         }
 
-        // Reached when the picker was cancelled, returned an unknown product, or products could
-        // not be loaded.
-        await ExecuteOrRememberFunction(Close);
-        return false;
-    }
-
-    private async Task ChangeProduct(IList<string> availableBusinessIds)
+        IsProgressVisible = false;
+        var pickedProduct = await PickProduct(userProducts, selectableBusinessIds);
+
+        if (pickedProduct is null)
+        {
+            return false;
+        }
+
+        IsProgressVisible = true;
+        SelectProduct(pickedProduct);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the user move the page to another product. Returns true only if the product changed.
+    /// </summary>
+    private async Task<bool> ChangeProduct(IList<string> availableBusinessIds)
     {
         IList<Product> userProducts = null;
 
@@ -208,9 +254,23 @@
         // case, and an empty list, end here without showing the picker.
         if (userProducts?.FirstOrDefault() is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        var pickedProduct = await PickProduct(userProducts, availableBusinessIds);
+
+        // Confirming the product the page is already about counts as no change.
+        if (pickedProduct is null || pickedProduct.ProductId == _selectedProduct?.ProductId)
+        {
+            return false;
+        }
+
+        SelectProduct(pickedProduct);
+        return true;
+    }
+
+    private async Task<Product> PickProduct(IList<Product> userProducts, IList<string> availableBusinessIds)
+    {
         var currentProduct = userProducts.FirstOrDefault(product => product.BusinessId == RequestData.Msisdn);
 
         var selectedProductResult = await NavigationService.Navigate<ChangeProductViewModel, ChangeProductArgs, ChangeProductResult>(new ChangeProductArgs
@@ -223,17 +283,17 @@
 
         // The picker answers with a ProductId although it was offered BusinessIds, so the result
         // is mapped back through the freshly fetched product list.
-        var selectedProduct = userProducts.FirstOrDefault(product => product.ProductId == selectedProductResult?.ProductId);
-
-        if (selectedProductResult is null || selectedProduct is null)
-        {
-            return;
-        }
-
-        // Only a confirmed pick replaces RequestData and _selectedProduct; otherwise both keep
-        // their previous values.
-        SetRequestData(selectedProduct.BusinessId);
-        _selectedProduct = selectedProduct;
+        // Null stands for a cancelled picker as well as for an unknown product.
+        return selectedProductResult is null
+            ? null
+            : userProducts.FirstOrDefault(product => product.ProductId == selectedProductResult.ProductId);
+    }
+
+    private void SelectProduct(Product product)
+    {
+        // RequestData and _selectedProduct are replaced together so that they always agree.
+        SetRequestData(product.BusinessId);
+        _selectedProduct = product;
     }
 
     private void SetRequestData(string msisdn)
